Picking another profile in the same session does not start that profile cleanly. The dark mode, the level to load and the world to open on the menu all stay as the previous player left them, and until the new profile is activated the running restart countdown can be saved into the new profile's data. Deleting the current profile leaves the same remains behind.

A change of profile, or deletion of the current one, should begin from normal mode, the first level and no remembered world, with that profile's own restarts. Choosing the same profile again must keep everything as it is.

SetProfileName today does one thing: it stores the new name in profileName. Everything else that belongs to the player's session lives in statics or on the surviving manager, and none of it reacts. GetBackToMenu still returns the world the last player left, the flag set through IsInDarkMode(bool) stays on, and levelToLoad still names the level that player tapped. DeleteProfile has the same gap: when i equals curProfile it reloads the restarts and touches nothing else.

The restart countdown is the more harmful part, because it reaches saved data. Update writes restartTimer on every counting frame through K("restartTimer"), and K follows profileName. Once SetProfileName has run, the next Update therefore stores the old profile's remaining time under the new profile's key, and if the countdown ends in that gap, SaveRestarts very likely stores the old count there too. Loading the profile afterwards reads back what was just overwritten. Whether a frame really passes between the two calls depends on the menu code and still has to be checked, but nothing in SetProfileName prevents it.

Take profile one with 120 seconds left on the countdown and dark mode on, last in world 3, and let the player choose profile two. Under the present lines profileName becomes "two", the next counting frame writes a little under 120 as profile two's timer, GetBackToMenu returns 3 and IsInDarkMode() returns true. With the new behaviour the call itself loads profile two's restarts, so the next frame can only write profile two's own time, GetBackToMenu returns 0 and dark mode is off. Choosing profile one again instead leaves 120 seconds, world 3 and dark mode as they are.

That last case decides where the check goes. MM_Manager passes GetBackToMenu() to ShowWhatWorld, and the menu may well name the profile again each time it is shown. If every call to SetProfileName cleared the session, returning from a level could lose the world that should open. So I compare the chosen name with profileName and return early when they match; only a real change clears anything.

I considered putting the clearing into ActivateGameManager, which already loads the chosen profile into the manager. It comes too late for the countdown, though, since the wrong write happens between naming the profile and activating it, and it cannot tell a change from a repeat because the name has been replaced by then. Remembering on the manager which profile its countdown belongs to would protect the saved timer, but it would leave the three statics alone and bring a second notion of the current profile. Switching the name and the state in one call closes the gap with less to keep in step. Activation can still load the restarts a second time, which should be harmless because the timer is saved on each counting frame.

The clearing goes into one private helper, ResetSession, because DeleteProfile needs exactly the same steps. It turns dark mode off, points levelToLoad at LevelName(1, 1), sets backToMenu to 0 and reloads the restarts if a manager exists. In DeleteProfile the null check moves into the helper, so the statics are cleared even when no manager has been spawned yet. I keep the comparison with curProfile there, and deleting any other profile leaves the running session alone. No key or stored value changes its meaning.

Two comments need to follow. The one on GetBackToMenu says 0 until a level has been left, which now holds per profile, and the one on the dark mode setter should say that a new profile begins in normal mode. The level select probably reads IsInDarkMode() when it draws its switch; if it keeps its own copy, that copy has to be looked at.

A test should set dark mode, a level to load and a remembered world, then pin three things: the same profile chosen again keeps all of them, a different profile resets all of them, and deletion resets them only for the current profile. One more should let the countdown run, switch profile, let a frame pass before activation, and check that the new profile's stored timer is not the old one's.

@@ -70,6 +70,8 @@
 			canCountRestarts = restartsCount < restartToAdd;
 			SaveRestarts();
 		}
+		// K follows profileName, so the counted restarts must always be those of the chosen
+		// profile; SetProfileName reloads them as it switches.
 		PlayerPrefs.SetFloat(K("restartTimer"), restartTimer);
 	}
 
@@ -101,14 +103,36 @@
 		return (int.Parse(level.Substring(6, 2)) - 1) * 15 + int.Parse(level.Substring(8, 2));
 	}
 
+	/// <summary>
+	/// Chooses the profile whose keys are used from now on. Another profile than the present one
+	/// starts with a clean session; choosing the same one again (as on a return to the menu)
+	/// keeps the session as it is.
+	/// </summary>
 	public static void SetProfileName(whatProfile p)
 	{
-		profileName = p.ToString();
+		string chosen = p.ToString();
+		if (chosen == profileName)
+			return;
+		profileName = chosen;
+		ResetSession();
 	}
 
 	public static void SetCurProfile(int i)
 	{
 		curProfile = i;
+	}
+
+	/// <summary>
+	/// Forgets what the last player picked (dark mode, level, world) and loads the restarts of
+	/// the chosen profile into the manager, if there is one.
+	/// </summary>
+	static void ResetSession()
+	{
+		isDarkMode = false;
+		levelToLoad = LevelName(1, 1);
+		backToMenu = 0;
+		if (instance != null)
+			instance.LoadRestarts();
 	}
 
 	/// <summary>
@@ -139,8 +163,8 @@
 					PlayerPrefs.SetInt(LevelName(w, l) + f + p, 0);
 					PlayerPrefs.SetInt("Dark" + LevelName(w, l) + f + p, 0);
 				}
-		if (i == curProfile && instance != null)
-			instance.LoadRestarts();
+		if (i == curProfile)
+			ResetSession();
 		PlayerPrefs.Save();
 	}
 
@@ -462,7 +486,8 @@
 	}
 
 	/// <summary>
-	/// World to open on return to the menu; 0 until a level has been left.
+	/// World to open on return to the menu; 0 until a level has been left on the current
+	/// profile.
 	/// </summary>
 	public static int GetBackToMenu()
 	{
@@ -496,7 +521,8 @@
 	}
 
 	/// <summary>
-	/// Switched by the level select; levels then read and write their dark-mode progress.
+	/// Switched by the level select; levels then read and write their dark-mode progress. A
+	/// newly chosen profile begins in normal mode.
 	/// </summary>
 	public static void IsInDarkMode(bool b)
 	{
